The async tests cover only the happy path of each helper. Nothing checks that a delegate which throws straight away, before any await, fails the task that `UnityThreadHelper.Run` returns and leaves the main thread usable. Nothing covers `Run` called from the main thread itself, many pool threads switching at once, a wait on a handle that is already set, or an operation completed on the main thread while a pool thread waits. These are the ways game code really uses the helpers, so the suite should pin them down.

The class shares one stand-in main thread, built once through `MainThread`, and checks four things. Awaiting `Awaiters.UnityThread` from a pool thread switches onto that thread. `UnityThreadHelper.Run` returns a result or an exception from the main thread. `WaitOneAsync` waits for its handle. Awaiting an `AsyncOperation` waits until it completes. Each check takes the simplest route through its helper and leaves the harder routes untested.

In the switch test, `UnityThread.IsCompleted` is asserted true once on the main thread. Nobody asserts it is false before the switch. If it always reported true, the await would never switch, and the test would pass only if `IsInUnity` happened to be true already. A false check on the pool thread, just before the await, closes that gap cheaply. The test also switches only once, from one thread. The main thread is a single consumer of posted work, so the interesting case is many pool threads posting at once, each one switching, leaving with `ConfigureAwait(false)` on a short `Task.Delay`, and switching back. With twenty such tasks, `Task.WhenAll` should hand back an array of twenty ints, each equal to `Main.Thread.ManagedThreadId`. A lost or misrouted continuation would show up as a different id or as a task that never finishes. I put an assert after the delay that `IsInUnity` is false, so the second await is a real switch and not an already-complete one.

The exception path in the `Run` test covers only the async delegate that yields before it throws. There the exception surfaces through the returned task because the async state machine catches it. A plain `Action` or `Func<T>` that throws is different. That exception is raised inside whatever callback the helper posts to the main thread. Unless the helper catches it and faults its task, it escapes onto the main thread, and the caller's await never completes. This is the case most worth testing.

I bind these throwing delegates to typed locals, an `Action` and a `Func<int>`, rather than writing inline lambdas. A block lambda that only throws converts to `Action` and also to `Func<Task>`, which probably matches the async overload that the existing async-throw case binds to. The overload picked would then be a compiler subtlety rather than a choice in the test. With typed locals, `Run(failAction)` can only bind to the `Action` overload, and `Run(failFunc)` to the one taking `Func<T>` with `T` as int. Both overloads are already called from this method. After both throws I call `Run` once more and check it returns `mainId`. Today nothing shows the main thread survives a throwing delegate. With the new line, a dead main thread shows up as a hang at that line.

`Run` called from the main thread is the next gap. In game code, a method on the main thread often calls a helper that itself uses `Run`. If `Run` blocked waiting for the main thread, that would deadlock. If it posted without ever draining, the task would never finish. The new test starts on a pool thread, awaits `UnityThread`, then awaits `Run(() => Environment.CurrentManagedThreadId)`. It expects the main thread's id both as the result and as the current thread afterwards. The second check relies on the main thread having a synchronization context that the await captures. That is probably how `UnityThread` works, since the first test already expects code after that await to stay on the main thread. Whether `Run` runs inline or posts, the test holds as long as neither deadlocks.

For `WaitOneAsync`, only the not-yet-set handle is covered. A handle created with `true` is the other edge. A registration-based wait should complete straight away, and a manual-reset handle stays set, so a second wait on it must complete too. I await both directly. I do not race them against a timeout, because I only know that the returned value is awaitable and has `IsCompleted`. Passing it to `Task.WhenAny` would assume it is a `Task`.

For `AsyncOperation`, the first part of the existing test completes the operation on the test's own thread. In Unity, operations complete on the main thread while background code waits. The new test takes `AwaitAsyncOp()` on the test thread and completes the operation through `UnityThreadHelper.Run(() => op.Complete())`. That expression lambda calls a void method, so it binds only to the `Action` overload. The test then awaits the wait and asserts that `GetAwaiter().IsCompleted` is true. This mirrors the existing "twice" case, but without blocking the main thread, so it checks ordinary completion crossing from the main thread to a waiter elsewhere.

I leave every existing assertion as it is. The new checks only add to it: one assert in the first test, one new switching test, throw-and-survive checks at the end of the `Run` test, a new test for `Run` from the main thread, a new test for the already-set handle, and a new operation test at the end. No comment in the file becomes wrong. The class comment about one shared main thread still holds, because no new test builds a second `MainThread`; every new test that needs the main thread goes through the same `Main`.

The concurrent test deserves a worked example. Suppose the main thread's id is 7. Twenty `Task.Run` bodies start on pool threads with ids such as 4, 5, 9 and so on. Each one sees `Environment.CurrentManagedThreadId` equal to 7 after its first await. Each then leaves for some timer or pool thread, asserts `IsInUnity` false there, and comes back, so each returns 7. `Assert.All` then walks twenty sevens. If the helper dropped a posted continuation under contention, `WhenAll` would never complete. If it ran one inline on the posting pool thread, that entry would read 4 or 9 and fail the `Assert.Equal` inside the body.

@@ -23,6 +23,9 @@
             return Task.Run(async () =>
             {
                 Assert.False(UnitySyncContextHolder.IsInUnity);
+                // Off the main thread UnityThread is expected to report itself incomplete, so the
+                // await below really has to switch.
+                Assert.False(Awaiters.UnityThread.IsCompleted);
                 await Awaiters.UnityThread;
                 Assert.True(UnitySyncContextHolder.IsInUnity);
                 Assert.Equal(Main.Thread, Thread.CurrentThread);
@@ -30,6 +33,29 @@
                 // complete.
                 Assert.True(Awaiters.UnityThread.IsCompleted);
             });
+        }
+
+        [Fact]
+        public async Task ConcurrentSwitchesAllLandOnTheMainThread()
+        {
+            var mainId = Main.Thread.ManagedThreadId;
+            var switches = new Task<int>[20];
+            for (var i = 0; i < switches.Length; i++)
+            {
+                switches[i] = Task.Run(async () =>
+                {
+                    await Awaiters.UnityThread;
+                    Assert.Equal(mainId, Environment.CurrentManagedThreadId);
+                    // ConfigureAwait(false) leaves the main thread again, so the second await is a
+                    // fresh switch rather than an already completed one.
+                    await Task.Delay(1).ConfigureAwait(false);
+                    Assert.False(UnitySyncContextHolder.IsInUnity);
+                    await Awaiters.UnityThread;
+                    return Environment.CurrentManagedThreadId;
+                });
+            }
+            var ids = await Task.WhenAll(switches);
+            Assert.All(ids, id => Assert.Equal(mainId, id));
         }
 
         [Fact]
@@ -53,6 +79,26 @@
                 await Task.Yield();
                 throw new InvalidOperationException();
             }));
+            // A delegate that throws before it ever yields is expected to fail the task as well,
+            // and to leave the main thread alive for the next call.
+            Action failAction = () => { throw new InvalidOperationException(); };
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UnityThreadHelper.Run(failAction));
+            Func<int> failFunc = () => { throw new InvalidOperationException(); };
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UnityThreadHelper.Run(failFunc));
+            Assert.Equal(mainId, await UnityThreadHelper.Run(() => Environment.CurrentManagedThreadId));
+        }
+
+        [Fact]
+        public Task RunCalledOnTheMainThreadRunsThereToo()
+        {
+            return Task.Run(async () =>
+            {
+                await Awaiters.UnityThread;
+                var mainId = Main.Thread.ManagedThreadId;
+                // Run from the main thread itself must neither deadlock nor move the work elsewhere.
+                Assert.Equal(mainId, await UnityThreadHelper.Run(() => Environment.CurrentManagedThreadId));
+                Assert.Equal(mainId, Environment.CurrentManagedThreadId);
+            });
         }
 
         [Fact]
@@ -66,6 +112,15 @@
             Assert.False(wait.IsCompleted);
             handle.Set();
             await wait;
+        }
+
+        [Fact]
+        public async Task WaitOneAsyncOnAnAlreadySetHandleCompletes()
+        {
+            var handle = new ManualResetEvent(true);
+            await handle.WaitOneAsync();
+            // A manual-reset handle stays set, so a second wait is expected to complete as well.
+            await handle.WaitOneAsync();
         }
 
         [Fact]
@@ -92,5 +147,16 @@
                 return awaited;
             });
         }
+
+        [Fact]
+        public async Task AnOperationCompletedOnTheMainThreadReleasesAWaiterElsewhere()
+        {
+            var op = new AsyncOperation();
+            var wait = op.AwaitAsyncOp();
+            // Unity completes operations on the main thread while other code waits for them.
+            await UnityThreadHelper.Run(() => op.Complete());
+            await wait;
+            Assert.True(op.GetAwaiter().IsCompleted);
+        }
     }
 }
